The tree search helpers only work when every node they touch is a visual. Mouse events in text often originate from a Run or Hyperlink, and passing such a content element to an ancestor or child search throws InvalidOperationException instead of finding anything. Searches in both directions should accept content elements as the starting point: upward through the enclosing text elements to the hosting control and beyond, downward through the content they contain. Searching by name should also recognise named content elements. Searches that start at a visual must keep today's results and order.

All the upward searches move from one node to the next with VisualTreeHelper.GetParent, and both downward ones list children with VisualTreeHelper.GetChildrenCount and GetChild. Those WPF calls accept only a Visual or a Visual3D. Any other DependencyObject makes them throw InvalidOperationException. The signatures, though, take a plain DependencyObject and constrain T only to DependencyObject, so nothing warns a caller that a Run, a Hyperlink or a Paragraph is out of bounds.

That matters because content elements take part in input. When someone clicks link text inside a TextBlock, the original source of the mouse event is typically the Run, not the TextBlock. Looking up the enclosing row or cell from the event source is a natural job for these helpers, and it is the case where they fail.

Take a TextBlock that holds a Hyperlink named detailsLink, which holds a Run. Today FindAncestor of TextBlock, started at the Run, calls VisualTreeHelper.GetParent on the Run before its loop begins, and that call throws. With the new step, the Run's parent is the Hyperlink, which is not a TextBlock, and the next parent is the TextBlock, which is returned. From there on the walk is over visuals and behaves as before.

The overload taking a lookupItem fails a little later. It compares current first, so asking for the Run itself succeeds today. If the item sought is the TextBlock, the comparison fails on the Run and the following GetParent call throws. It needs the same upward step and nothing else; its comparison is already right.

WPF records the parent of a content element in the logical tree, so LogicalTreeHelper.GetParent is the right source for that one kind of node. I put the choice in a private GetParent helper: logical parent for a ContentElement, visual parent for everything else. All three ancestor searches then share one rule, instead of repeating the type test at four call sites.

I considered falling back to the logical parent whenever the visual parent is null, which would also let a search climb out of a popup. I reject it because it changes answers for visuals: a search that ends in null today could return an element outside the popup, and callers may rely on that null. Testing for ContentElement touches only inputs on which the upward step currently throws.

The same caution applies to other objects. A Brush is a DependencyObject but belongs to neither tree in a useful way. Treating every non-visual as logical would quietly turn that mistake into null. By singling out ContentElement, a Brush still reaches VisualTreeHelper and still raises the exception it raises now, as does a null start in the overload that steps to the parent first.

Names need attention as well. The named ancestor search casts to FrameworkElement, and its comment says other elements carry no Name. That is not true of FrameworkContentElement, which has its own Name property. If I only repaired the walk, FindAncestor of Hyperlink with detailsLink, started at the Run, would pass straight over the right Hyperlink and most likely finish with null. Today it throws on leaving the Run; with the new name test it returns the Hyperlink.

So the name rule moves into a MatchesName helper that accepts either framework base class and treats a null or empty name as a match. That last part lets the two branches in the named ancestor search collapse into one condition with the same meaning: the first T wins when no name is given, and current itself is still examined. The named FindChild uses the helper for its comparison too and keeps its own empty-name branch around it.

Going down, the counterpart is a GetChildren helper. For a content element it yields the logical children; for anything else it reads the visual child count once and yields children by index, exactly as the present loops do. Logical children are typed as plain objects, so anything that is not a DependencyObject is skipped. FindChild of Run started at the Hyperlink throws in GetChildrenCount today and returns the Run under the new code.

I deliberately do not merge logical children into the walk of a visual. FindChild of Run started at the TextBlock finds no Run through the visual children now, and it stays that way. Mixing the two trees would reorder matches and could visit an embedded control twice, since it is probably reachable by both routes. The class summary has to say which tree applies to which node, because the asymmetry would otherwise surprise people.

The unnamed FindChild is the same search as the named one with no name: recurse into a child that is not a T, return the first that is. Rather than teach two copies about content elements, I make it call the named overload with null. The recursion then stays in the named overload, still depth first and in child order. The early return of null above that overload's loop should cover a null parent just as the unnamed one's own check does today.

The known use in ProjectsGrid asks for a CheckBox under a data grid row. A row is a visual, so GetChildren takes the visual branch with the same count and indexes, and the call gets the same CheckBox as now. The public signatures do not move, so it compiles unchanged. The only extra import is System.Collections.Generic, for the child sequence.

Tests should run on an STA thread and build the TextBlock, Hyperlink and Run in code. They should pin the climb from the Run in each ancestor overload, the named match on detailsLink, a wrong name giving null, and the descent from the Hyperlink to the Run. On the visual side, they should check that the first match in depth-first order is still returned with and without a name, that a Run is still not found from the TextBlock, and that a Brush still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Static helpers that walk the WPF visual tree up to ancestors or down to descendants.
+    /// Content elements such as Run or Hyperlink are not part of the visual tree; from them the
+    /// walk follows the logical tree until it reaches a visual. Visuals are always walked visually.
     /// </summary>
     public class VisualTreeHelpers
     {
@@ -18,7 +21,7 @@
         {
             // The search starts at the parent, so current itself is never returned even when it is
             // a T.
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParent(current);
 
             while (current != null)
             {
@@ -26,7 +29,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current);
             };
             return null;
         }
@@ -48,7 +51,7 @@
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current);
             };
             return null;
         }
@@ -66,21 +69,11 @@
             {
                 // A null or empty name matches the first T, and current itself is included in the
                 // search.
-                if (!string.IsNullOrEmpty(parentName))
-                {
-                    var frameworkElement = current as FrameworkElement;
-                    // Elements that are not a FrameworkElement carry no Name, so with a name given
-                    // they never match.
-                    if ((current is T) && (frameworkElement != null) && (frameworkElement.Name == parentName))
-                    {
-                        return (T)current;
-                    }
-                }
-                else if (current is T)
+                if (current is T && MatchesName(current, parentName))
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current);
             }
             return null;
         }
@@ -99,10 +92,8 @@
                 return null;
             }
             T element = null;
-            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < childrenCount; i++)
+            foreach (var child in GetChildren(parent))
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
                 // A child that is not a T cannot match, but its descendants still can.
                 if (child as T == null)
                 {
@@ -116,8 +107,7 @@
 
                 if (!string.IsNullOrEmpty(childName))
                 {
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
+                    if (MatchesName(child, childName))
                     {
                         element = (T)child;
                         break;
@@ -146,28 +136,63 @@
         /// <returns>The first child of the parent item that matches the given type, otherwise null.</returns>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
+            return FindChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Gets the logical parent of a content element, or the visual parent of any other node.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject current)
+        {
+            // VisualTreeHelper throws for content elements, whose parent is only known logically.
+            return current is ContentElement
+                ? LogicalTreeHelper.GetParent(current)
+                : VisualTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// Gets the logical children of a content element, or the visual children of any other node.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
             {
-                return null;
+                foreach (var logicalChild in LogicalTreeHelper.GetChildren(parent))
+                {
+                    // Logical children can be plain objects, which cannot be searched.
+                    var dependencyObject = logicalChild as DependencyObject;
+                    if (dependencyObject != null)
+                    {
+                        yield return dependencyObject;
+                    }
+                }
+                yield break;
             }
-            T element = null;
+
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child as T == null)
-                {
-                    element = FindChild<T>(child);
-                    if (element != null)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-                element = (T)child;
-                break;
+                yield return VisualTreeHelper.GetChild(parent, i);
             }
-            return element;
+        }
+
+        /// <summary>
+        /// Checks the name of an element; a null or empty name matches every element.
+        /// </summary>
+        private static bool MatchesName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name == name;
+            }
+            // Only the two framework base classes carry a Name; anything else never matches.
+            var contentElement = element as FrameworkContentElement;
+            return contentElement != null && contentElement.Name == name;
         }
     }
 }
